BasicSegmentIndicator gives no notice when its segments type changes. Code that depends on the type, such as layout that sizes text for 7, 9, 14 or 16 segment glyphs or designer tooling, has to poll the property. We want a standard .NET change event that fires once each time SegmentsType gets a different value. It should fire whether the value is buffered because no native handle exists yet or written straight to the control. It should not fire again when a buffered value is moved to the control, and it should not fire when the same value is assigned again.

Today the SegmentsType setter routes the value to one of two homes and says nothing to anyone. If there is no handle and no buffer, it creates a `__TVCLTMPStorage` and stores the value there. If a buffer is already active, the value goes there too. Otherwise it calls `Vcl.Native.Access.VCL_SetIntegerProperty` on the live handle. Nothing records what the value was before, so no caller can learn that it changed. A consumer has to cache the last value it saw and compare it by hand.

The natural shape for this is a public `EventHandler` event next to the property, raised through a protected virtual `OnSegmentsTypeChanged`. That gives descendants like SegmentIndicator, SegmentText and BasicSegmentGauge a hook to override without subscribing to their own event. `System.ComponentModel` is already imported for `Description` and `Browsable`, and `EventHandler` and `EventArgs` come from `System`, so no new import is needed. I keep the event's attributes to the same `Description` and `Browsable(true)` pair the properties use.

To decide whether the value changed, the setter first reads `SegmentsType` through the existing getter. The getter already follows the right order: buffer, then native property, then the `_7Segments` fallback. So the old value is read from the same place the new value is about to land. After the write, the setter raises the event only when the old and new values differ. Raising it after the write means a handler that reads SegmentsType sees the new value.

The awkward spot is `VCL_PopulateFromStorage`. It detaches the buffer and then assigns through the property setter. If I left that alone, the setter would read the old value from the native control, which still holds its own default or an earlier value. It would then raise the event a second time for a change that was already reported when the value was buffered. The user never changed anything at that moment; the value only moved homes. So `VCL_PopulateFromStorage` should write the buffered value straight to the native control with the same `VCL_SetIntegerProperty` call the setter uses. Once the buffer is detached and a handle exists, the setter would take exactly that branch anyway, so the native state ends up the same. The summary comment claims the setter does this write, so I correct it and add that no event is raised there. `VCL_PopulateStorage` already copies the native value into the buffer without going through the setter, so handle recreation raises no event either.

Some cases to check. While a buffer exists but holds nothing, as after `VCL_PopulateStorage` without a handle, the getter calls `Get()` on an unassigned slot. That is what the getter already does there, so reading the old value adds no new risk; it probably yields a default. Assigning the same value twice raises the event only once. Constructors never assign SegmentsType, so no event fires during construction and `m_InUpdate` does not need checking. On dispose, `__cleanup_instance` should clear the event's subscribers after the `m_IsDisposed` guard, so a disposed indicator does not keep handlers alive. That stays inside the existing guard and changes nothing else about cleanup order.

Two examples. On a fresh indicator with no handle, assigning `_7Segments` today creates a buffer and stores it. With the change, the old value from the getter fallback is also `_7Segments`, so the value is buffered and no event fires. Assigning any other SegmentsType value to the same fresh indicator buffers it and raises the event once. When the handle appears and `VCL_PopulateFromStorage` runs, the native control receives that value and the event stays quiet, where simply observing the setter would have fired it twice.

A test should pin down four things: one event for a changed value with no handle, none for a repeated value, none during `VCL_PopulateFromStorage`, and that a handler reading SegmentsType inside the event sees the new value.

Descendants that override `VCL_PopulateFromStorage` call into this base version, so they pick up the quieter behaviour without changes. Every existing signature stays as it is, so no caller has to change.

@@ -72,8 +72,8 @@
 
 	/// <summary>
 	/// Does nothing until both a handle and a buffer exist. The buffer is detached before its value
-	/// is applied, so the SegmentsType setter below writes straight to the native control rather
-	/// than back into the buffer.
+	/// is applied, and the value is written straight to the native control. The change was already
+	/// reported by SegmentsTypeChanged when it was buffered, so the event is not raised again here.
 	/// </summary>
 	public override void VCL_PopulateFromStorage()
 	{
@@ -85,7 +85,7 @@
 			// otherwise.
 			if( __VCL_TMP_StorageLoc.SegmentsType.IsAssigned() )
 			{
-				SegmentsType = __VCL_TMP_StorageLoc.SegmentsType.Get();
+				Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "SegmentsType", ( int )__VCL_TMP_StorageLoc.SegmentsType.Get() );
 			}
 			if( __VCL_TMP_StorageLoc is IDisposable )
 			{
@@ -149,6 +149,21 @@
 			Remove_VCL_Child( __m_VCL_Indents ); 
 			__m_VCL_Indents = new SegmentIndents( this, "Indents", value );
 		}
+	}
+
+	/// <summary>
+	/// Raised after SegmentsType takes a different value, whether the value is buffered or written
+	/// to the native control. Assigning the current value again does not raise it.
+	/// </summary>
+	[Description( "Occurs when the segments type changes.")]
+	[Browsable(true)]
+	public event EventHandler SegmentsTypeChanged;
+
+	protected virtual void OnSegmentsTypeChanged( EventArgs e )
+	{
+		EventHandler Handler = SegmentsTypeChanged;
+		if( Handler != null )
+			Handler( this, e );
 	}
 
 	/// <summary>
@@ -175,6 +190,10 @@
 		}
 		set
 		{
+			// The previous value is read through the getter, so it comes from the same home the new
+			// value is about to be written to.
+			SegmentsType OldValue = SegmentsType;
+
 			// With no handle, a buffer is created on demand, so the value is kept until
 			// VCL_PopulateFromStorage. If a handle exists but a buffer is still active, the value
 			// also goes to the buffer rather than to the native control.
@@ -192,6 +211,9 @@
 			{
 				Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "SegmentsType", ( int )value );
 			}
+
+			if( OldValue != value )
+				OnSegmentsTypeChanged( EventArgs.Empty );
 		}
 	}
 	
@@ -365,6 +387,7 @@
 {
 	// The m_IsDisposed guard keeps a second Dispose from disposing the buffer and children twice.
 	if( m_IsDisposed ) return ;
+	SegmentsTypeChanged = null;
 	if( __VCL_TMP_Storage__ != null )
 	{
 		if( __VCL_TMP_Storage__ is IDisposable )
